The guest-screen zoom setting can only be changed through the dropdown, which is fiddly when someone is nudging the size while watching the guest screen. It also gives no help when the stored zoom is a percentage the dropdown does not offer, such as 90: no choice is marked, so the page never says what the zoom is. I want buttons beside the dropdown that move the zoom to the next offered choice down or up, unavailable at the ends, and a stored whole percentage always shown in the list. The saved format and the animations setting must stay as they are.

The zoom section is drawn by RenderSelectSection, which gets the current value, a change handler and a list of options. For zoom the list is the fixed _guestZoomOpts, ending at "300", and the current value comes from GuestZoomValue, which gives "100" when the setting is missing or empty. Each option is marked with the plain string comparison option.Value == current. That is all the user gets: one native select whose choices never depend on what is stored.

Two gaps follow. The first is the one the comment in the select code already admits: when the stored value matches no option, for example "90", nothing is marked selected. The page then cannot answer the simplest question about the setting, namely what it is now. The second is that every adjustment means opening the list and picking again. Zoom is something people tune by eye, going one notch and looking, so a control that moves by one notch suits it better.

These belong together, because a step needs a known starting point. If I add step buttons and leave "90" undisplayed, pressing the plus button moves from a value the user was never told about. So I want the list to include the stored percentage when it is not a fixed choice, and I want the buttons to work from that same value.

For the list I add GuestZoomOptsFor, which returns the fixed list untouched when the current value is in it or is not a whole number. Otherwise it copies the list and inserts one entry in front of the first larger percentage, or at the end if none is larger. The entry keeps the stored string as its Value, since the selected check compares strings, and shows the parsed number as its label. The alternative is to round the stored value to the nearest choice, but then the page would show a zoom that is not the saved one, and that is worse than showing nothing.

With "90" stored, the present code offers only the fixed choices, compares each against "90", and marks none. Under the new code the list has a "90%" entry between 75% and 100%, and that one is marked. The down button targets "75" and the up button targets "100". Pressing up saves "100", and on the next render the extra entry is gone, because "100" is a fixed choice.

The ends need care. With "300" stored, no fixed choice is larger, so the up target is null and that button is disabled, while down goes to "200". A stored "500" gets an entry after 300%, has no step up, and steps down to "300". A stored "20" gets an entry ahead of 50%, has no step down, and steps up to "50". With no stored value the page works from "100", so the targets are "75" and "125".

A stored string that is not a plain whole number, say "abc" or "90.5", stays as it is today: no entry is added and nothing is marked. Both buttons are disabled, because there is no number to step from. I considered treating such a value as 100, but the page would then claim a zoom that nobody saved. The select still works, and picking anything from it puts the setting right.

I parse with NumberStyles.None and the invariant culture. The stored strings and the option values are plain digits, and this page re-renders on culture changes, so the reading of a number should not depend on the display language. That needs System.Globalization. The comment on GuestZoomValue says the value is not parsed as a number, which stops being the whole truth, so I reword it: the property still returns the string, and only the list and the steps parse it.

Changing the length of the list brings in a rendering concern. The options are produced in a loop that reuses the same sequence numbers, so when the "90%" entry disappears Blazor would match the remaining options by position and rewrite their values one after another. A browser keeps its own idea of which option element is selected, and shifting values underneath it invites a wrong choice on screen. Setting a key from option.Value ties each element to its value, so only the extra entry comes and goes. Values are distinct within each list, so the keys are safe for animations too.

For the buttons I give RenderSelectSection one optional RenderFragment, rendered right after the select. The animations call passes nothing, and adding null content emits nothing, so that section keeps its markup. The other route is a second copy of the section method just for zoom, which would duplicate all the label markup for one extra row. The fragment takes sequence number 21, so the two comments that speak of 0–20 have to say 0–21.

Each button works out its target while rendering, and its click calls SetGuestZoom with that target. That is the setter that awaits the save under GuestScreenZoomPercent and then calls StateHasChanged, so the stored strings remain the same kind as before, such as "125". Fixing the target at render time also means the button does exactly what its label announces. A second click that lands before the re-render saves the same target again, which is harmless.

The button faces are a minus sign and a plus sign, so I need no new translated text. For screen readers I build the label from the existing GuestScreenZoom title plus the target, for example the title followed by 125%. A disabled button carries just the title. I give the buttons a modest inline minimum size for touch, in line with the inline style already on the select, and avoid assuming a button class in the stylesheet.

I read GuestZoomValue once per render into a local and pass it to the select, the list and the buttons. Three separate reads would probably agree, but one read makes it certain that the marked option and the step targets describe the same value. The condition on GuestScreenZoomRegistrations stays, so without a registration neither the select nor the buttons appear. The page is registered elsewhere under the name DeviceSettings, and nothing here touches that.

A component test should pin the rendered options and button states for a few stored values. "90" should give an entry between 75% and 100% that is selected, with both buttons enabled; "300" should disable only the up button and "50" only the down button; "abc" should leave the fixed list with both disabled. Clicking up from "90" should save exactly "100" and leave the fixed choices only. One more case should confirm that the animations section contains no step buttons.

@@ -5,7 +5,10 @@
  * injected. A select's change event goes to a setter that saves the value and re-renders. Reads
  * fall back to "auto" or "100" when the stored string is null or empty. OnInitialized sets the
  * layout fields and subscribes to culture changes, and Dispose unsubscribes.
+ * The zoom select also lists a stored whole percentage that is not one of its fixed choices, and
+ * two buttons after it move the zoom to the next fixed choice down or up.
  */
+using System.Globalization;
 using GalriVio.Client.SettingsLibrary.Interfaces;
 using GalriVio.Client.SettingsLibrary.Models;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Components;
@@ -56,7 +59,7 @@
         builder.AddAttribute(6, "class", "settings-card-body");
         builder.AddAttribute(7, "data-tour", "page-anchor");
 
-        // Region 8 and region 9 scope the sequence numbers 0–20 that RenderSelectSection reuses,
+        // Region 8 and region 9 scope the sequence numbers 0–21 that RenderSelectSection reuses,
         // so the two sections stay distinct in the render tree diff.
         if (!IsAndroid)
             RenderSelectSection(builder, 8, "SettingsAnimations", "SettingsAnimationsDesc",
@@ -65,8 +68,12 @@
         // Only the presence of a registration matters here; the registration contents are not
         // read.
         if (GuestScreenZoomRegistrations.Any())
+        {
+            // Read once, so the marked option and the step targets describe the same value.
+            var zoom = GuestZoomValue;
             RenderSelectSection(builder, 9, "GuestScreenZoom", "GuestScreenZoomDesc",
-                GuestZoomValue, OnGuestZoomChanged, _guestZoomOpts);
+                zoom, OnGuestZoomChanged, GuestZoomOptsFor(zoom), RenderGuestZoomSteps(zoom));
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -81,10 +88,11 @@
         string descKey,
         string current,
         Func<ChangeEventArgs, Task> onChange,
-        IEnumerable<OptionPickerComponent.OptionItem> options)
+        IEnumerable<OptionPickerComponent.OptionItem> options,
+        RenderFragment? afterSelect = null)
     {
         // OpenRegion gives the numbers inside their own sequence space, so both calls can use the
-        // same literals 0–20.
+        // same literals 0–21.
         builder.OpenRegion(region);
 
         builder.OpenElement(0, "div");
@@ -108,8 +116,9 @@
         builder.AddAttribute(13, "class", "form-select");
         builder.AddAttribute(14, "style", "max-width: 280px;");
         // The current value is set on the select and also on each option through "selected". When
-        // the stored value matches no option, for example "90" for zoom, no option is marked
-        // selected.
+        // the stored value matches no option, no option is marked selected. For zoom this only
+        // happens when the value is not a whole number, because GuestZoomOptsFor lists any other
+        // stored percentage.
         builder.AddAttribute(15, "value", current);
         // Creating the callback with this as receiver also makes Blazor re-render this component
         // after the handler's task completes.
@@ -117,12 +126,17 @@
         foreach (var option in options)
         {
             builder.OpenElement(17, "option");
+            // The zoom list can gain or lose an entry between renders. The key keeps each DOM
+            // option tied to its value, so the browser's selection does not shift by position.
+            builder.SetKey(option.Value);
             builder.AddAttribute(18, "value", option.Value);
             builder.AddAttribute(19, "selected", option.Value == current);
             builder.AddContent(20, option.Label);
             builder.CloseElement();
         }
         builder.CloseElement();
+        // Null for sections that have nothing after the select, which renders nothing.
+        builder.AddContent(21, afterSelect);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -178,8 +192,51 @@
     };
 
     /// <summary>
+    /// The fixed choices, plus the stored percentage when it is a whole number that is not among
+    /// them, kept in ascending order. "90" gives a "90%" entry between 75% and 100%. A string that
+    /// is not a whole number adds no entry.
+    /// </summary>
+    private static IReadOnlyList<OptionPickerComponent.OptionItem> GuestZoomOptsFor(string current)
+    {
+        if (_guestZoomOpts.Any(o => o.Value == current) || !TryParsePercent(current, out var percent))
+            return _guestZoomOpts;
+
+        var options = _guestZoomOpts.ToList();
+        var index = options.FindIndex(o => ToPercent(o.Value) > percent);
+
+        // The stored string is kept as the Value, since "selected" compares on it.
+        options.Insert(
+            index < 0 ? options.Count : index,
+            new OptionPickerComponent.OptionItem($"{percent}%", current));
+        return options;
+    }
+
+    /// <summary>
+    /// The nearest fixed choice above or below the current zoom. Null when there is none in that
+    /// direction, or when the current value is not a whole number.
+    /// </summary>
+    private static string? GuestZoomStep(string current, bool up)
+    {
+        if (!TryParsePercent(current, out var percent))
+            return null;
+
+        // The fixed choices are in ascending order.
+        var values = _guestZoomOpts.Select(o => o.Value);
+        return up
+            ? values.FirstOrDefault(v => ToPercent(v) > percent)
+            : values.LastOrDefault(v => ToPercent(v) < percent);
+    }
+
+    // Stored values are plain digits, so the display culture must not affect how they are read.
+    private static bool TryParsePercent(string value, out int percent) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out percent);
+
+    // Only for the fixed choices, which always parse.
+    private static int ToPercent(string value) => int.Parse(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// A missing or empty setting reads as "100". The value stays a string because the options
-    /// compare on string Value, and it is not parsed as a number.
+    /// compare on string Value. Only GuestZoomOptsFor and GuestZoomStep parse it as a number.
     /// </summary>
     private string GuestZoomValue
     {
@@ -200,6 +257,38 @@
         StateHasChanged();
     }
 
+    // The two buttons after the zoom select, one step down and one step up.
+    private RenderFragment RenderGuestZoomSteps(string current) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; gap: 8px; margin-top: 8px;");
+        RenderGuestZoomStep(builder, 2, "\u2212", GuestZoomStep(current, up: false));
+        RenderGuestZoomStep(builder, 3, "+", GuestZoomStep(current, up: true));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One step button. The target is fixed at render time, so a click saves exactly the
+    /// percentage the label announces. Without a target the button is disabled.
+    /// </summary>
+    private void RenderGuestZoomStep(RenderTreeBuilder builder, int region, string text, string? target)
+    {
+        var title = L10n["GuestScreenZoom"];
+
+        builder.OpenRegion(region);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "min-width: 44px; min-height: 44px;");
+        // The visible text is only a sign, so the label names the setting and the target.
+        builder.AddAttribute(3, "aria-label", target is null ? $"{title}" : $"{title} {target}%");
+        builder.AddAttribute(4, "disabled", target is null);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this,
+            () => target is null ? Task.CompletedTask : SetGuestZoom(target)));
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     // Native <select> elements need a real browser change event, which <option onclick>
     // does not produce reliably. Map the select's (value-bound) change to the typed setter.
     private Task OnAnimationsChanged(ChangeEventArgs e) => SetAnimations(e.Value?.ToString() ?? "auto");
